The numpad's input rules are fixed. Every entry is capped at 10 characters, and once a dot is typed there is no limit on the digits after it. Hiding the dot key with OndalikVar does not make the rule helper refuse a dot either.

Screens need different limits. A weight may want a set number of decimal places. An approval code may want a shorter cap and no dot at all.

The panel should let each screen set its own length cap and decimal-place limit, and apply those settings together with OndalikVar. Existing callers of the two-argument rule helper must behave exactly as today.

Today the static Uygula holds every input rule of the numpad, and all its numbers are fixed. Delete is checked first. A second dot is ignored. Any text of 10 or more characters refuses further keys other than delete. A dot on empty text becomes "0.", and anything else is appended. Nothing looks at how many digits follow the dot. The cap of 10 is a literal in the middle of the method, so no screen can ask for anything else.

The comment on OndalikVar admits the gap with the dot. Hiding btnNokta only stops its clicks, and Uygula still accepts "." if it is passed in. A screen can hide the dot, but the helper its key handler calls does not know about it.

The screens differ. The weighing form feeds key texts into Uygula for its gross and tare fields, and a weight probably wants a fixed number of decimal places. The approval form turns OndalikVar off, so it wants whole numbers only. Each screen can only get that today by post-filtering the helper's result itself.

I want the limits to become settings of the panel, with the pure rule function still usable without any UI. The static two-argument Uygula stays with its exact signature, because the number-entry form, the weighing form and a unit test all call it that way. It becomes a thin call into a new four-argument overload that takes a length cap and a decimal-place limit.

Two public constants name the defaults. VarsayilanAzamiUzunluk is 10 and SinirsizOndalik is -1, so the old behaviour is the overload called with (10, -1). The constants also serve as the DefaultValue of two new properties, AzamiUzunluk and OndalikBasamak. These work the way OndalikVar already does for the designer.

Finally, an instance method MetneUygula applies the panel's own AzamiUzunluk, OndalikBasamak and OndalikVar. A key handler can then write one call and get rules that match what the panel shows.

I considered turning Uygula itself into an instance method that reads the properties. That would break every static call site and the test, and the test deliberately runs without a control. Another option was a static mutable cap that all panels share. That would make one screen's setting leak into another, and it would make the pure function depend on hidden state. Passing the limits as parameters keeps the function pure and testable. The instance method is only a convenience on top.

The order of checks in the new overload matters. Delete still comes first, so it works at any cap, and "" still stays "". The duplicate-dot check comes next. Then comes a new check: a dot is refused outright when ondalikBasamak is 0. The length cap follows, now compared against azamiUzunluk instead of 10. After it comes the decimal check. For a non-dot key, when ondalikBasamak is 0 or more and the text already has a dot, the method counts the characters after the dot as metin.Length - nokta - 1. If that count is at or above the limit, the text comes back unchanged. Using "0 or more" here means text passed in with a dot and a limit of 0 also refuses digits, which stays consistent. The leading-dot rule now yields "0." only when azamiUzunluk is at least 2. Otherwise a cap of 1 would receive a two-character result.

Worked through the old path with (10, -1), nothing changes. The zero-decimal dot check is false because -1 is not 0. The length check is the same comparison with 10. The decimal check is skipped because -1 is below 0. The leading-dot check sees 10 ≥ 2 and still returns "0.".

So "12.5" plus "." stays "12.5", and a 10-character value still ignores "7". Take "12.50" with key "7". The two-argument call gives "12.507", as it does today. The new overload with limit 2 gives "12.50". With limit 2, "12.5" plus "7" gives "12.57". A dot on "" with a cap of 1 returns "".

The property setters reject values the rules cannot mean. AzamiUzunluk below 1 throws ArgumentOutOfRangeException, since a cap of 0 would block every key but delete. OndalikBasamak below -1 throws the same way, because -1 is the only "unlimited" value.

The static overload itself does no validation. A cap of 0 passed there simply refuses everything except delete, which is harmless and keeps it a plain function. MetneUygula refuses "." when OndalikVar is false and otherwise calls the overload with the panel's fields. The static path keeps the documented behaviour of accepting a dot regardless of OndalikVar, so I reword the OndalikVar comment to say the static Uygula still accepts the dot while MetneUygula refuses it.

Several comments have to follow the change. The file header explains Uygula, so it now also names the longer overload and MetneUygula. The delete comment must stop saying "10-character cap", and the example comment must say the 10-character case is about the default cap. No event, button, layout or existing default changes, so the designer code of the other forms keeps working.

A test should pin the equivalence: a mix of key sequences must give the same result through the two-argument Uygula as through the overload with (VarsayilanAzamiUzunluk, SinirsizOndalik). It should also cover the decimal limit ("12.50" plus "7" with 2 stays put, "12.5" plus "7" grows), a limit of 0 refusing ".", and a cap of 1 turning a leading dot into nothing. On the panel, it should check that OndalikVar = false makes MetneUygula ignore "." and that the setters throw for 0 and -2.

@@ -1,8 +1,9 @@
 /*
  * A twelve-key touch numpad: buttons sit in a 3-column, 4-row grid, and each click raises
  * TusaBasildi with that button's Text. The static Uygula turns such a key text into the new input
- * string, so event values can be fed straight into it. The delete key uses the Sil text for both
- * jobs.
+ * string, so event values can be fed straight into it; its longer overload also takes a length cap
+ * and a decimal-place limit. MetneUygula does the same with the panel's own AzamiUzunluk,
+ * OndalikBasamak and OndalikVar settings. The delete key uses the Sil text for both jobs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
     /// Shared by the delete button's text and Uygula's comparison, so the two stay matched.
     /// </summary>
     public const string Sil = "⌫";
+
+    /// <summary>
+    /// Length cap used by the two-argument Uygula and the default of AzamiUzunluk.
+    /// </summary>
+    public const int VarsayilanAzamiUzunluk = 10;
+
+    /// <summary>
+    /// OndalikBasamak value meaning the digits after the dot are not limited.
+    /// </summary>
+    public const int SinirsizOndalik = -1;
 
     private IContainer? components;
     private SimpleButton btn7 = null!;
@@ -39,6 +50,8 @@
     public event Action<string>? TusaBasildi;
 
     private bool _ondalikVar = true;
+    private int _azamiUzunluk = VarsayilanAzamiUzunluk;
+    private int _ondalikBasamak = SinirsizOndalik;
 
     public NumpadPaneli()
     {
@@ -62,24 +75,67 @@
     public bool OndalikVar
     {
         get => _ondalikVar;
-        // Hiding the dot only stops its clicks; Uygula still accepts "." if it is passed in.
+        // Hiding the dot only stops its clicks; the static Uygula still accepts "." if it is passed
+        // in, while MetneUygula refuses it.
         set => btnNokta.Visible = _ondalikVar = value;
+    }
+
+    // Girilen metnin en fazla karakter sayısı (nokta dahil); MetneUygula bunu kullanır.
+    [DefaultValue(VarsayilanAzamiUzunluk)]
+    public int AzamiUzunluk
+    {
+        get => _azamiUzunluk;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "AzamiUzunluk en az 1 olmalı.");
+            _azamiUzunluk = value;
+        }
+    }
+
+    // Noktadan sonra izin verilen basamak sayısı; SinirsizOndalik (-1) sınır koymaz, 0 noktayı reddeder.
+    [DefaultValue(SinirsizOndalik)]
+    public int OndalikBasamak
+    {
+        get => _ondalikBasamak;
+        set
+        {
+            if (value < SinirsizOndalik) throw new ArgumentOutOfRangeException(nameof(value), value, "OndalikBasamak en az -1 olmalı.");
+            _ondalikBasamak = value;
+        }
     }
 
     // Basılan tuşu mevcut metne uygular; saf/statik olduğundan arayüzden bağımsız test edilebilir.
     public static string Uygula(string metin, string tus)
     {
-        // Delete is checked first so it still works at the 10-character cap; "" stays "".
+        return Uygula(metin, tus, VarsayilanAzamiUzunluk, SinirsizOndalik);
+    }
+
+    // Aynı kurallar; uzunluk sınırı ve ondalık basamak sınırı parametreyle verilir.
+    public static string Uygula(string metin, string tus, int azamiUzunluk, int ondalikBasamak)
+    {
+        // Delete is checked first so it still works at the length cap; "" stays "".
         if (tus == Sil)
         {
             return metin.Length > 0 ? metin[..^1] : "";
         }
         if (tus == "." && metin.Contains('.')) return metin;
-        // Example: "12.5" plus "." stays "12.5", and a 10-character value ignores "7".
-        if (metin.Length >= 10) return metin;
-        // A leading dot becomes "0.".
-        if (tus == "." && metin.Length == 0) return "0.";
+        // A dot is refused outright when no decimal places are allowed.
+        if (tus == "." && ondalikBasamak == 0) return metin;
+        // Example: "12.5" plus "." stays "12.5", and at the default cap a 10-character value ignores "7".
+        if (metin.Length >= azamiUzunluk) return metin;
+        // With a limit of 2, "12.50" ignores "7" while "12.5" becomes "12.57".
+        var nokta = metin.IndexOf('.');
+        if (tus != "." && ondalikBasamak >= 0 && nokta >= 0 && metin.Length - nokta - 1 >= ondalikBasamak) return metin;
+        // A leading dot becomes "0.", unless the cap leaves no room for both characters.
+        if (tus == "." && metin.Length == 0) return azamiUzunluk >= 2 ? "0." : metin;
         return metin + tus;
+    }
+
+    // Paneldeki AzamiUzunluk, OndalikBasamak ve OndalikVar ayarlarıyla Uygula.
+    public string MetneUygula(string metin, string tus)
+    {
+        if (tus == "." && !_ondalikVar) return metin;
+        return Uygula(metin, tus, _azamiUzunluk, _ondalikBasamak);
     }
 
     protected override void Dispose(bool disposing)
